Several of the checks report a violation with only a code and a location. C015, C044, C045 and C047 set no message text, and C180 hands over an empty one for PL825. Whoever reads the result has to work out which value made an element required or forbidden. Every error these rules raise should carry a readable Polish message naming the deciding value where there is one, and C045 should also say which wine product is meant. Rule names, error codes, locations, found values and the conditions for raising errors must stay as they are, and so must C048's texts.

The rules here share one reporting pattern: build a SemanticError, set the rule name, the error code and the location, then hand it to MessageWrapper.AddResult. What differs is whether Message is filled. C048 fills it from the Rules.ErrorMessage templates on all three of its errors. C015, C044, C045 and C047 never touch it, and C180 assigns a string that is still empty when the message type is PL825.

The cause is plain repetition. Each place writes the same five or six statements by hand, so leaving one out produces code that looks complete. C047 and C048 show it best: their unknown-product blocks match statement for statement, except that C048 also formats InexistentProduct and C047 does not. The C180 gap is of the same kind. The text is chosen by a row of ifs on the message type, PL825 has no if of its own, and the existing comment even says the message stays empty.

This matters because a code and a path only say what is wrong, not why. NOT_SUPPORTED_HERE on a request message name does not tell the sender that the request type is the reason. The rule has that value in hand at the moment it raises the error, so it is the natural place to put it into words.

I could add one Message assignment to each silent block and stop there. That fixes today's output but keeps the pattern that allowed the gap. I prefer three small private methods, one each for a missing element, an unsupported element and an unknown product, where the text is a required parameter or is built inside. A rule that reports through them cannot forget its message without the compiler objecting.

I use separate methods for MISSING and NOT_SUPPORTED_HERE instead of one that takes the error code. The call then reads as what it means, and a rule cannot pair the wrong code with a text. C048 moves onto the same methods although its output is already right, because otherwise the two product rules would still carry separate copies of the same reporting and could drift apart again.

For the texts there are two sources in use: WebMessage with a key, and the Rules.ErrorMessage templates. The product templates fit C047 directly, since they take a field label and a product code, so C047 only needs a label for alcoholic strength. For the other rules I would need WebMessage keys, and I do not know that suitable ones exist; a key without a text behind it would probably give something worse than silence. So I keep those sentences as private constants beside the rules. They are in Polish because the label C048 passes, "Stopień Plato", is Polish.

Take C044 with request type "1" and a request message name present. Under the present lines the error has rule C044, code NOT_SUPPORTED_HERE and the name's path, and the block never sets Message. Under the new lines those three values are the same and Message reads "Nazwa żądanego komunikatu nie może być podana, gdy rodzaj wniosku to '1'." With type "2" and no name, the code is MISSING as before and the sentence says the name is required for '2'.

C045 works through a list, so the deciding value alone is not enough. The location carries the zero-based loop index, and I leave that alone because something may well match on it. The message counts from one, as a person does. If the third wine product has category "4" and no country of origin, the location still contains "[2]" and the message speaks of wine product number 3 and category '4'. The number counts wine products, not goods lines, and the constant's comment says so.

C015 has two reasons for the same error. For an NDEA sender the date is needed because the conclusion is something other than "11", so the text names the conclusion: with "21" and no date it ends in '21'. For any other sender the conclusion plays no part, and quoting it would mislead, so that branch has a fixed sentence saying the date is required whatever the conclusion is. I also fold the two nested ifs of the first branch into one condition. Both tests are side-effect free, so the outcome is the same, and "11" without a date still raises nothing.

For C180 on PL825 the loop runs over every matching EORI element, while the location is one path without an index. Two offending numbers would therefore give two errors that look alike even with a text, unless the text tells them apart. I put the EORI number itself into the sentence, read from the current node, together with the movement's destination type code. The other message families keep the WebMessage calls they have.

Values from the message go in as arguments of string.Format and never as part of the template, so a stray brace in an EORI number or category cannot break the formatting. An empty value is possible too, for instance an EORI element with no content. I put single quotes around the codes and the number so that an empty one shows as '' and does not leave a hole in the sentence.

Nothing outside these rules should need to change. The new methods and constants are private, and the class is still constructed from a ValidationContext and an IEmcsDictionary as before. Since the class is partial, I start the constant names with the rule number where they belong to one rule, which makes a clash with another part unlikely. The opening comment says the methods do not call each other, which stops being true, so it has to describe the shared reporting methods; the comment about PL825 in C180 changes for the same reason.

One thing still has to be checked: whether SemanticError supplies some text of its own when Message is never assigned. If it does, these rules now replace a general text with a specific one, which is still what is wanted, but any existing test that compares such a text would need its expectation brought up to date.

Tests should pin the message and the unchanged parts together. I would cover both C015 branches, both directions of C044 and C045 with a failing wine product that is not the first, and all three C047 errors. For C180 I would use a PL825 with two EORI numbers and a movement code other than "6", expecting two different messages at the same location. For C048 the useful test is that its three texts, codes, locations and the found value on an unknown product come out exactly as they do now.

@@ -5,9 +5,10 @@
  * absolute XPath strings by message type and reads elements as strings, booleans, single nodes or
  * node lists. Most rules make one element's presence or absence depend on another value: a
  * destination type code, a guarantor type code, a request type, a wine category, or reference
- * product data found through refDataHelper by excise code and preparation date. The methods do not
- * call each other, except RuleC013, which hands its values to RuleC013Item, so they can run in any
- * order, and their results build up in MessageWrapper.
+ * product data found through refDataHelper by excise code and preparation date. The rules do not
+ * call each other, so they can run in any order, and their results build up in MessageWrapper.
+ * RuleC013 hands its values to RuleC013Item. RuleC015, RuleC044, RuleC045, RuleC047 and RuleC048
+ * report through the private Add...Error methods, which make sure that every error has a message.
  */
 using System;
 using EMCS.BusinessValidator.Context;
@@ -20,6 +21,38 @@
 {
     public partial class Rules
     {
+        // Message templates of the rules below that use neither WebMessage nor Rules.ErrorMessage.
+        // Values taken from the message are passed as format arguments, never put in a template.
+
+        // {0} - the EORI number, {1} - the destination type code of the movement.
+        private const string C180NewConsigneeEoriNotSupported =
+            "Numer EORI '{0}' nowego odbiorcy nie może być podany, gdy kod rodzaju miejsca przeznaczenia to '{1}'.";
+
+        // {0} - the global conclusion of receipt.
+        private const string C015ArrivalDateRequiredForConclusion =
+            "Data przybycia wyrobów akcyzowych jest wymagana, gdy ogólny wynik odbioru to '{0}'.";
+
+        // Used when the conclusion plays no part in the decision, so it takes no arguments.
+        private const string C015ArrivalDateAlwaysRequired =
+            "Data przybycia wyrobów akcyzowych jest wymagana niezależnie od ogólnego wyniku odbioru.";
+
+        // {0} - the request type.
+        private const string C044RequestMessageNameRequired =
+            "Nazwa żądanego komunikatu jest wymagana, gdy rodzaj wniosku to '{0}'.";
+        private const string C044RequestMessageNameNotSupported =
+            "Nazwa żądanego komunikatu nie może być podana, gdy rodzaj wniosku to '{0}'.";
+
+        // {0} - the number of the wine product, counted from one among the wine products of the
+        // message (not among its goods lines), {1} - the wine product category.
+        private const string C045ThirdCountryRequired =
+            "Wyrób winiarski nr {0}: kraj trzeci pochodzenia jest wymagany, gdy kategoria wyrobu to '{1}'.";
+        private const string C045ThirdCountryNotSupported =
+            "Wyrób winiarski nr {0}: kraj trzeci pochodzenia nie może być podany, gdy kategoria wyrobu to '{1}'.";
+
+        // Field labels for the Rules.ErrorMessage product templates.
+        private const string C047AlcoholicStrengthLabel = "Zawartość alkoholu";
+        private const string C048DegreePlatoLabel = "Stopień Plato";
+
         /// <summary>
         /// Reports a consignee EORI number as not supported when the destination type code is known
         /// and is not "6". For IE818, PL818, IE819, IE871, IE813 and PL825 the code comes from the
@@ -110,8 +143,8 @@
                             elementType != false &&
                             foundValue != null)
                         {
-                            // The message text is picked by message family below. For PL825 none
-                            // of the three branches match, so errorMessage stays empty.
+                            // The message text is picked by message family below. Every type that
+                            // reaches this loop matches one of the four branches.
                             string errorMessage = String.Empty;
                             SemanticError semanticError = new SemanticError();
                             semanticError.setRuleName("C180");
@@ -139,6 +172,14 @@
                                         null, semanticError.FoundValue, semanticError.Path));
                             }
 
+                            if (messageType.Equals(MessageType.PL825))
+                            {
+                                // A split can name several new consignees, and the location is the
+                                // same for all of them, so the text quotes the EORI number.
+                                errorMessage = string.Format(C180NewConsigneeEoriNotSupported,
+                                        nodeList.item(i).getTextContent(), this.Context.Movement.DestinationTypeCode);
+                            }
+
                             // The message is attached before the error is added to the results.
                             semanticError.Message = errorMessage;
                             MessageWrapper.AddResult(semanticError);
@@ -254,6 +295,49 @@
         }
 
         /// <summary>
+        /// Adds a MISSING error for a required element that is absent. The message should say why
+        /// the element is required.
+        /// </summary>
+        private void AddMissingElementError(String ruleName, String valueLocation, String message)
+        {
+            SemanticError semanticError = new SemanticError();
+            semanticError.setRuleName(ruleName);
+            semanticError.setErrorCode(SemanticErrorCode.MISSING);
+            semanticError.setValueLocation(valueLocation);
+            semanticError.Message = message;
+            MessageWrapper.AddResult(semanticError);
+        }
+
+        /// <summary>
+        /// Adds a NOT_SUPPORTED_HERE error for an element that is present but not allowed. The
+        /// message should say why the element is not allowed.
+        /// </summary>
+        private void AddUnsupportedElementError(String ruleName, String valueLocation, String message)
+        {
+            SemanticError semanticError = new SemanticError();
+            semanticError.setRuleName(ruleName);
+            semanticError.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
+            semanticError.setValueLocation(valueLocation);
+            semanticError.Message = message;
+            MessageWrapper.AddResult(semanticError);
+        }
+
+        /// <summary>
+        /// Adds an INEXISTENT_ENTITY error for an excise product code without reference data. The
+        /// code is the found value and is also quoted in the message.
+        /// </summary>
+        private void AddInexistentProductError(String ruleName, String valueLocation, String exciseProduct)
+        {
+            SemanticError semanticError = new SemanticError();
+            semanticError.setRuleName(ruleName);
+            semanticError.setErrorCode(SemanticErrorCode.INEXISTENT_ENTITY);
+            semanticError.setValueLocation(valueLocation);
+            semanticError.setFoundValue(exciseProduct);
+            semanticError.Message = string.Format(Rules.ErrorMessage.InexistentProduct, exciseProduct);
+            MessageWrapper.AddResult(semanticError);
+        }
+
+        /// <summary>
         /// Requires DateOfArrivalOfExciseProducts in an IE818 or PL818 report of receipt. When
         /// IsSenderNDEA() is true, a global conclusion of "11" removes the need for the date. For
         /// any other sender the date is always required. Any message type other than IE818 uses the
@@ -285,29 +369,20 @@
             {
                 // Example: an NDEA sender with conclusion "21" and no arrival date gets a MISSING
                 // error. With conclusion "11" and no date there is no error.
-                if (!globalConclusionOfReceipt.Equals("11"))
-                {
-                    if (!dateOfArrivalOfExciseProductsPresence)
-                    {
-                        SemanticError semanticError = new SemanticError();
-                        semanticError.setRuleName("C015");
-                        semanticError.setErrorCode(SemanticErrorCode.MISSING);
-                        semanticError.setValueLocation(dateOfArrivalOfExciseProductsXPathNode);
-                        MessageWrapper.AddResult(semanticError);
-                    }
+                if (!globalConclusionOfReceipt.Equals("11") && !dateOfArrivalOfExciseProductsPresence)
+                {
+                    AddMissingElementError("C015", dateOfArrivalOfExciseProductsXPathNode,
+                        string.Format(C015ArrivalDateRequiredForConclusion, globalConclusionOfReceipt));
                 }
             }
             else
             {
                 // For a sender that is not NDEA, a missing date is an error whatever the
-                // conclusion code is.
+                // conclusion code is, so the message does not quote the conclusion.
                 if (!dateOfArrivalOfExciseProductsPresence)
                 {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.setRuleName("C015");
-                    semanticError.setErrorCode(SemanticErrorCode.MISSING);
-                    semanticError.setValueLocation(dateOfArrivalOfExciseProductsXPathNode);
-                    MessageWrapper.AddResult(semanticError);
+                    AddMissingElementError("C015", dateOfArrivalOfExciseProductsXPathNode,
+                        C015ArrivalDateAlwaysRequired);
                 }
             }
         }
@@ -451,22 +526,16 @@
             {
                 if (!requestMessageNameValue)
                 {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.setRuleName("C044");
-                    semanticError.setErrorCode(SemanticErrorCode.MISSING);
-                    semanticError.setValueLocation(requestMessageName);
-                    MessageWrapper.AddResult(semanticError);
+                    AddMissingElementError("C044", requestMessageName,
+                        string.Format(C044RequestMessageNameRequired, requestTypeValue));
                 }
             }
             else
             {
                 if (requestMessageNameValue)
                 {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.setRuleName("C044");
-                    semanticError.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                    semanticError.setValueLocation(requestMessageName);
-                    MessageWrapper.AddResult(semanticError);
+                    AddUnsupportedElementError("C044", requestMessageName,
+                        string.Format(C044RequestMessageNameNotSupported, requestTypeValue));
                 }
             }
         }
@@ -509,28 +578,24 @@
 
                 // Example: category "4" with no ThirdCountryOfOrigin gives MISSING. Category "1"
                 // with ThirdCountryOfOrigin present gives NOT_SUPPORTED_HERE.
+                // The location adds the zero-based loop index to the WineProduct path, then the
+                // child name. The number in the message counts from one.
+                String thirdCountryLocation = wineProductXPathNode + "[" + i + "]/" + thirdCountryOfOriginXPathNode;
+                int wineProductNumber = i + 1;
                 if (wineProductCategory.Equals("4"))
                 {
                     if (!thirdCountryOfOrigin)
                     {
-                        SemanticError semanticError = new SemanticError();
-                        semanticError.setRuleName("C045");
-                        semanticError.setErrorCode(SemanticErrorCode.MISSING);
-                        // The location adds the zero-based loop index to the WineProduct path,
-                        // then the child name.
-                        semanticError.setValueLocation(wineProductXPathNode + "[" + i + "]/" + thirdCountryOfOriginXPathNode);
-                        MessageWrapper.AddResult(semanticError);
+                        AddMissingElementError("C045", thirdCountryLocation,
+                            string.Format(C045ThirdCountryRequired, wineProductNumber, wineProductCategory));
                     }
                 }
                 else
                 {
                     if (thirdCountryOfOrigin)
                     {
-                        SemanticError semanticError = new SemanticError();
-                        semanticError.setRuleName("C045");
-                        semanticError.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                        semanticError.setValueLocation(wineProductXPathNode + "[" + i + "]/" + thirdCountryOfOriginXPathNode);
-                        MessageWrapper.AddResult(semanticError);
+                        AddUnsupportedElementError("C045", thirdCountryLocation,
+                            string.Format(C045ThirdCountryNotSupported, wineProductNumber, wineProductCategory));
                     }
                 }
 
@@ -590,14 +655,9 @@
 
                 if (refeProd == null)
                 {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.setRuleName("C047");
-                    semanticError.setErrorCode(SemanticErrorCode.INEXISTENT_ENTITY);
                     // The location points at the product code of the failing line, using its
                     // zero-based index.
-                    semanticError.setValueLocation(bodyEadXPathNode + "[" + i + "]/ExciseProductCode");
-                    semanticError.setFoundValue(exciseProduct);
-                    MessageWrapper.AddResult(semanticError);
+                    AddInexistentProductError("C047", bodyEadXPathNode + "[" + i + "]/ExciseProductCode", exciseProduct);
                 }
                 else
                 {
@@ -611,11 +671,9 @@
                     {
                         if (alcoholicStrengthByVolumeInPercentage)
                         {
-                            SemanticError semanticError = new SemanticError();
-                            semanticError.setRuleName("C047");
-                            semanticError.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                            semanticError.setValueLocation(bodyEadXPathNode + "[" + i + "]/AlcoholicStrengthByVolumeInPercentage");
-                            MessageWrapper.AddResult(semanticError);
+                            AddUnsupportedElementError("C047",
+                                bodyEadXPathNode + "[" + i + "]/AlcoholicStrengthByVolumeInPercentage",
+                                string.Format(Rules.ErrorMessage.UnsupportedFieldForProduct, C047AlcoholicStrengthLabel, exciseProduct));
                         }
                     }
                     else
@@ -623,11 +681,9 @@
 
                         if (!alcoholicStrengthByVolumeInPercentage)
                         {
-                            SemanticError semanticError = new SemanticError();
-                            semanticError.setRuleName("C047");
-                            semanticError.setErrorCode(SemanticErrorCode.MISSING);
-                            semanticError.setValueLocation(bodyEadXPathNode + "[" + i + "]/AlcoholicStrengthByVolumeInPercentage");
-                            MessageWrapper.AddResult(semanticError);
+                            AddMissingElementError("C047",
+                                bodyEadXPathNode + "[" + i + "]/AlcoholicStrengthByVolumeInPercentage",
+                                string.Format(Rules.ErrorMessage.RequiredFieldForProduct, C047AlcoholicStrengthLabel, exciseProduct));
                         }
 
                     }
@@ -704,14 +760,7 @@
 
                 if (refeProd == null)
                 {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.setRuleName("C048");
-                    semanticError.setErrorCode(SemanticErrorCode.INEXISTENT_ENTITY);
-                    semanticError.setValueLocation(bodyEadXPathNode + "[" + i + "]/ExciseProductCode");
-                    semanticError.setFoundValue(exciseProduct);
-                    // The InexistentProduct template is formatted with the excise product code.
-                    semanticError.Message = string.Format(Rules.ErrorMessage.InexistentProduct, exciseProduct);
-                    MessageWrapper.AddResult(semanticError);
+                    AddInexistentProductError("C048", bodyEadXPathNode + "[" + i + "]/ExciseProductCode", exciseProduct);
                 }
                 else
                 {
@@ -724,14 +773,10 @@
                     {
                         if (degreePlatoPresence)
                         {
-                            SemanticError semanticError = new SemanticError();
-                            semanticError.setRuleName("C048");
-                            semanticError.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                            semanticError.setValueLocation(bodyEadXPathNode + "[" + i + "]/DegreePlato");
                             // The UnsupportedFieldForProduct template gets the field label and the
                             // product code.
-                            semanticError.Message = string.Format(Rules.ErrorMessage.UnsupportedFieldForProduct, "Stopień Plato", exciseProduct);
-                            MessageWrapper.AddResult(semanticError);
+                            AddUnsupportedElementError("C048", bodyEadXPathNode + "[" + i + "]/DegreePlato",
+                                string.Format(Rules.ErrorMessage.UnsupportedFieldForProduct, C048DegreePlatoLabel, exciseProduct));
                         }
                     }
                     else
@@ -742,15 +787,10 @@
                         // with a non-zero flag and no DegreePlato gives no error.
                         if (!degreePlatoPresence && exciseProduct.Equals("B000"))
                         {
-                            SemanticError semanticError = new SemanticError();
-                            semanticError.setRuleName("C048");
-                            semanticError.setErrorCode(SemanticErrorCode.MISSING);
-                            semanticError.setValueLocation(bodyEadXPathNode + "[" + i + "]/DegreePlato");
                             // The RequiredFieldForProduct template gets the same field label and
                             // the product code.
-                            semanticError.Message = string.Format(Rules.ErrorMessage.RequiredFieldForProduct, "Stopień Plato", exciseProduct);
-                            MessageWrapper.AddResult(semanticError);
-
+                            AddMissingElementError("C048", bodyEadXPathNode + "[" + i + "]/DegreePlato",
+                                string.Format(Rules.ErrorMessage.RequiredFieldForProduct, C048DegreePlatoLabel, exciseProduct));
                         }
 
                     }
